The picture caption layout's shape tree is very hard to maintain. Every element that has neither attributes nor content is spelled out as three separate writer calls with the name repeated, and the picture placeholder's nine unbulleted text levels are nine near-identical copies of the same block. The writer calls are unchecked, so one mistyped or missed end call can produce a broken layout without any warning. Please remove that repetition so that each such element, and the level pattern, is stated once. The XML produced must stay exactly the same, and existing callers must not need changes.

The picture placeholder's list style is the worst part of this method. From lvl1pPr to lvl9pPr, each level makes the same nine writer calls: start the level, begin its content, three calls for buNone, three for defRPr, then end the level. That is eighty-one calls carrying one fact, namely that no level in this placeholder shows a bullet. The only thing that varies between the blocks is one digit, and it has to be right in two places per block.

The same shape appears on a smaller scale elsewhere. The group header writes cNvGrpSpPr and nvPr with nothing in them, the title writes an empty spPr, an empty bodyPr and an empty defRPr, and the picture placeholder writes another empty bodyPr. Each is a start call, a content-start call and an end call, with prefix, name and namespace typed out twice.

This matters because the calls are the unchecked ones. The header comment already says that nesting depends on the start and end calls pairing up exactly as written, and the comment on level 6 repeats the warning for lvlNpPr names. If someone changes a start call to lvl6pPr and leaves the end call at lvl5pPr, nothing in this code objects. The writer probably emits the mismatched end tag as given, and the fault surfaces only when something reads the package.

So I want each pair to be driven by a single name. For the empty elements, a small private method takes the output, prefix, name and namespace and makes the three calls from those arguments. A start and an end that come from the same parameter cannot disagree. I call it WriteEmptyShapeTreeElement rather than something shorter, because a generic name is more likely to collide with another member of the class; that the name is free still has to be checked by a build.

For the levels I use a loop in place, from 1 to 9 inclusive, that builds the element name as "lvl" plus the number plus "pPr". The name goes into a local that both the start call and the end call use. Inside, buNone and defRPr go through the new method, in that order. The comment explaining why buNone must come first moves into the loop, since the rule now has one place to live and one place where it could be broken.

An alternative is a method that writes one level, called nine times with nine literal names. That would still fix the pairing, but it keeps nine lines that must stay in sequence by hand, and the sequence is the very thing a counter gives for free. Another option is to move the whole list style into its own method. I see no second place here that needs nine unbulleted levels, so a loop where the levels belong reads more directly.

I also consider switching these elements to the checked calls that spTree itself uses. That would address the silent-mismatch worry differently, but it changes which writer paths run and leaves all the repetition standing. Keeping the same unchecked calls in the same order is what lets me claim the result is identical without having to reason about the writer's internals.

Take level 5 as an example. The present lines start lvl5pPr, begin content, write buNone and defRPr as empty elements, and end lvl5pPr. With the loop, level is 5, the name comes out as "lvl5pPr", and the writer receives those same nine calls with the same arguments. The only added work is a short string concatenation per level, which is negligible next to building a slide layout.

The ends of the range deserve the same look. At level 1 the name is "lvl1pPr" and at level 9 it is "lvl9pPr"; the condition is level <= 9, so the ninth level is written and a tenth is not. The digits are plain single digits, so the formatting of the integer brings in no sign or group separator under any culture.

For an empty element, take the title's spPr. Today it is a start call with p, spPr and the PresentationML namespace, a content start, and an end call with the same three values. Through the new method it is the same three calls with the same three values. The picture placeholder's bodyPr works the same way with the prefix a and the DrawingML namespace, which is why the method takes prefix and namespace instead of assuming one of them.

I leave elements that carry attributes alone. They need their attribute calls between the start and the content start, so they do not fit a method whose whole contract is that there is nothing inside. Stretching it with a list of names and values would blur that contract and bring in a second design question, while the empty elements and the levels are a complete job on their own.

The title's list style keeps its own shape too. It sets only lvl1pPr and gives it an empty defRPr with no buNone, so it must not be routed through the unbulleted pattern, or the title's first level would gain an element it does not have today. Only its inner defRPr uses the new method; the lines that open and close lvl1pPr stay as they are.

Some comments have to follow. The one introducing the levels says that each block can be edited alone, which is no longer true once there is a single body, so it now explains the counting order and why nine is the end. The notes on levels 2, 4, 6 and 9 go with the blocks they describe. The note above cNvGrpSpPr still holds, because the start, content-start and end sequence still happens, and the header gains a sentence pointing at the new method.

Nothing changes for callers. The package-parts code calls WritePictureCaptionShapeTree with the runtime, the master and the master name, and that signature is untouched. A useful test converts a presentation that produces this layout and compares the shape tree with what is written today: nine levels in ascending order under the picture placeholder's list style, each with buNone before defRPr, one level without buNone under the title's, and empty bodyPr elements in both. Comparing the whole part is best, since identical output is the entire promise.

@@ -7,6 +7,8 @@
  * WritePictureCaptionPlaceholder, so anything written there becomes a further child of spTree.
  * Only the outer spTree start and end use checked writer calls; every call in between is
  * unchecked, so correct nesting depends on the start and end calls pairing up exactly as written.
+ * Elements with no attributes and no content go through WriteEmptyShapeTreeElement, which makes
+ * their start and end calls from one name.
  */
 #pragma warning disable 1591, 0162, 0219
 
@@ -67,12 +69,8 @@
             // cNvGrpSpPr and nvPr are written with no attributes and no content. They still go
             // through the start, content-start and end sequence so the writer's element state
             // stays in step.
-            output.WriteStartElementUnchecked("p", "cNvGrpSpPr", "http://schemas.openxmlformats.org/presentationml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("p", "cNvGrpSpPr", "http://schemas.openxmlformats.org/presentationml/2006/main");
-            output.WriteStartElementUnchecked("p", "nvPr", "http://schemas.openxmlformats.org/presentationml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("p", "nvPr", "http://schemas.openxmlformats.org/presentationml/2006/main");
+            WriteEmptyShapeTreeElement(output, "p", "cNvGrpSpPr", "http://schemas.openxmlformats.org/presentationml/2006/main");
+            WriteEmptyShapeTreeElement(output, "p", "nvPr", "http://schemas.openxmlformats.org/presentationml/2006/main");
             output.WriteEndElementUnchecked("p", "nvGrpSpPr", "http://schemas.openxmlformats.org/presentationml/2006/main");
             // All four transform parts (offset, extent, child offset and child extent) are zero.
             // The group therefore gives no position or size of its own, and each shape's own xfrm
@@ -166,23 +164,17 @@
             output.WriteEndElementUnchecked("p", "nvSpPr", "http://schemas.openxmlformats.org/presentationml/2006/main");
             // spPr is written empty, so the title carries no geometry of its own. This differs
             // from the picture placeholder, whose spPr holds an explicit xfrm.
-            output.WriteStartElementUnchecked("p", "spPr", "http://schemas.openxmlformats.org/presentationml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("p", "spPr", "http://schemas.openxmlformats.org/presentationml/2006/main");
+            WriteEmptyShapeTreeElement(output, "p", "spPr", "http://schemas.openxmlformats.org/presentationml/2006/main");
             output.WriteStartElementUnchecked("p", "txBody", "http://schemas.openxmlformats.org/presentationml/2006/main");
             output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("a", "bodyPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("a", "bodyPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            WriteEmptyShapeTreeElement(output, "a", "bodyPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
             // The title's list style sets only level 1, and only with an empty defRPr. Levels 2 to
             // 9 are left out here, unlike the nine-level block in the picture placeholder.
             output.WriteStartElementUnchecked("a", "lstStyle", "http://schemas.openxmlformats.org/drawingml/2006/main");
             output.StartElementContentUnchecked();
             output.WriteStartElementUnchecked("a", "lvl1pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
             output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            WriteEmptyShapeTreeElement(output, "a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
             output.WriteEndElementUnchecked("a", "lvl1pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
             output.WriteEndElementUnchecked("a", "lstStyle", "http://schemas.openxmlformats.org/drawingml/2006/main");
             // The title holds one paragraph with exactly one run. The run's properties must come
@@ -296,106 +288,24 @@
             // list style and one empty paragraph.
             output.WriteStartElementUnchecked("p", "txBody", "http://schemas.openxmlformats.org/presentationml/2006/main");
             output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("a", "bodyPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("a", "bodyPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            WriteEmptyShapeTreeElement(output, "a", "bodyPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
             output.WriteStartElementUnchecked("a", "lstStyle", "http://schemas.openxmlformats.org/drawingml/2006/main");
             output.StartElementContentUnchecked();
             // Levels 1 to 9 each get the same pair: buNone, then an empty defRPr. As a result, no
             // text level in this placeholder shows a bullet. The levels must stay in order from
-            // lvl1pPr to lvl9pPr inside lstStyle, and each block can be edited alone.
-            output.WriteStartElementUnchecked("a", "lvl1pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            // buNone comes before defRPr because bullet settings precede default run properties
-            // inside paragraph properties. Swapping the two would give an element order the schema
-            // does not allow.
-            output.WriteStartElementUnchecked("a", "buNone", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("a", "buNone", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteStartElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteEndElementUnchecked("a", "lvl1pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            // Level 2 repeats the level 1 pair exactly. If one level needs a bullet, remove buNone
-            // from that level's block alone.
-            output.WriteStartElementUnchecked("a", "lvl2pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("a", "buNone", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("a", "buNone", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteStartElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteEndElementUnchecked("a", "lvl2pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteStartElementUnchecked("a", "lvl3pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("a", "buNone", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("a", "buNone", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteStartElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteEndElementUnchecked("a", "lvl3pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            // Level 4 is the same unbulleted pattern. The same start, content-start and end
-            // sequence is used for buNone and defRPr at each level.
-            output.WriteStartElementUnchecked("a", "lvl4pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("a", "buNone", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("a", "buNone", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteStartElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteEndElementUnchecked("a", "lvl4pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteStartElementUnchecked("a", "lvl5pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("a", "buNone", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("a", "buNone", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteStartElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteEndElementUnchecked("a", "lvl5pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            // Level 6 follows the same pattern. Each level's end call must name the same lvlNpPr
-            // as its start call so the unchecked writer closes the right element.
-            output.WriteStartElementUnchecked("a", "lvl6pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("a", "buNone", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("a", "buNone", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteStartElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteEndElementUnchecked("a", "lvl6pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteStartElementUnchecked("a", "lvl7pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("a", "buNone", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("a", "buNone", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteStartElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteEndElementUnchecked("a", "lvl7pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteStartElementUnchecked("a", "lvl8pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("a", "buNone", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("a", "buNone", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteStartElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteEndElementUnchecked("a", "lvl8pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            // lvl9pPr is the last level a list style can hold, so this block ends the nine-level
-            // set.
-            output.WriteStartElementUnchecked("a", "lvl9pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("a", "buNone", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("a", "buNone", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteStartElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteEndElementUnchecked("a", "lvl9pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            // lvl1pPr to lvl9pPr inside lstStyle, so the loop counts upwards. It stops at 9
+            // because that is the last level a list style can hold.
+            for (int level = 1; level <= 9; level++) {
+                // One name serves both the start and the end call, so each level closes itself.
+                string levelName = "lvl" + level + "pPr";
+                output.WriteStartElementUnchecked("a", levelName, "http://schemas.openxmlformats.org/drawingml/2006/main");
+                output.StartElementContentUnchecked();
+                // buNone comes before defRPr because bullet settings precede default run
+                // properties inside paragraph properties. The schema does not allow the reverse.
+                WriteEmptyShapeTreeElement(output, "a", "buNone", "http://schemas.openxmlformats.org/drawingml/2006/main");
+                WriteEmptyShapeTreeElement(output, "a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
+                output.WriteEndElementUnchecked("a", levelName, "http://schemas.openxmlformats.org/drawingml/2006/main");
+            }
             // Closing lstStyle here, before the paragraph opens, keeps the list style ahead of the
             // text, as the text body requires.
             output.WriteEndElementUnchecked("a", "lstStyle", "http://schemas.openxmlformats.org/drawingml/2006/main");
@@ -424,6 +334,16 @@
         }
 
         /// <summary>
+        /// Writes one element that has no attributes and no content. The start and end calls take
+        /// the same prefix, name and ns, so the unchecked pair always matches.
+        /// </summary>
+        private static void WriteEmptyShapeTreeElement(XmlQueryOutput output, string prefix, string name, string ns) {
+            output.WriteStartElementUnchecked(prefix, name, ns);
+            output.StartElementContentUnchecked();
+            output.WriteEndElementUnchecked(prefix, name, ns);
+        }
+
+        /// <summary>
         /// Passes the same runtime, context node and MasterName list straight on to WritePictureCaptionPlaceholder. Whatever WritePictureCaptionPlaceholder
         /// writes goes into the spTree that WritePictureCaptionShapeTree still has open.
         /// </summary>
